The smoke presets assume the exhaust's start color is a single constant color. If the particle system uses a gradient or two-color start color, switching presets silently throws away that setup and takes its RGB from a value the mode does not use. Misconfigured exhaust should fail clearly, naming the preset and the mode found, instead of quietly changing the look.

Each preset builds its new start color from `start.startColor.color.r/g/b` and a fixed alpha: 0.6784314 for drift and default, 0.22352941 for burn. The comment in the drift preset claims this keeps the tint set on the asset. That holds only when the `MinMaxGradient` is in `ParticleSystemGradientMode.Color`. In the gradient, two-color or random modes, `.color` is probably not what the asset shows. Assigning a `Color` also switches the start color to a single flat value, so the configured gradient is lost with no sign of why.

I want one check shared by all three presets rather than three copies. A private helper takes the main module, the alpha and the preset name. It reads `startColor` once and throws an `InvalidOperationException` when the mode is not `Color`. The message names the preset and the mode it found. Otherwise it returns the RGB with the new alpha. I don't want to guess a colour from other modes, for example by averaging two colours or sampling the gradient. That would still flatten the asset's setup, just less visibly, and the preset would differ from what the designer chose. Failing loudly is what points at the misconfiguration.

Drift and default already write the colour before size and lifetime, so a rejection there leaves those two values untouched. Burn writes size and lifetime first. I compute its colour before those writes so a rejected burn leaves size and lifetime untouched, though the emitter has already been recentred. The assignment order stays the same. The drift comment about keeping the tint has to say that only a constant colour qualifies. The host adds a fresh `ParticleSystem` whose start colour is probably the constant white default, so that path keeps working.

For that constant white colour, drift gives (1, 1, 1, 0.6784314) before and after the change. For an exhaust set to a gradient, drift today sets a flat colour with alpha 0.6784314 and discards the gradient. With the new check it throws, and the message says the drift preset cannot be applied while the mode is Gradient. A test should cover both cases, and should also check that a rejected burn leaves start size and lifetime as they were.

@@ -25,6 +25,24 @@
 
     private float d_maxLifeTime = 0.4f;
 
+    /// <summary>
+    /// Keeps the RGB of the constant start color and replaces its alpha. Other color modes have no
+    /// single tint to keep, so they are rejected instead of being flattened.
+    /// </summary>
+    private Color StartColorWithAlpha(ParticleSystem.MainModule start, float alpha, string preset)
+    {
+        ParticleSystem.MinMaxGradient current = start.startColor;
+        if (current.mode != ParticleSystemGradientMode.Color)
+        {
+            throw new System.InvalidOperationException(
+                "SmokeScript cannot apply the " + preset + " preset: exhaust start color mode is " + current.mode +
+                ", but only a constant color keeps its tint when the alpha is replaced.");
+        }
+
+        Color color = current.color;
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -51,8 +69,8 @@
         // Drift lifetime runs 0.3 to 0.9 seconds.
         ParticleSystem.MinMaxCurve minMaxLifetime =
             new ParticleSystem.MinMaxCurve(d_minLifeTime + 0.2f, d_maxLifeTime + .5f);
-        // Reads the constant color and replaces only alpha, so the tint set on the asset stays.
-        start.startColor = new Color(start.startColor.color.r, start.startColor.color.g, start.startColor.color.b, 0.6784314f);
+        // Replaces only alpha of the constant color, so the tint set on the asset stays; other modes throw.
+        start.startColor = StartColorWithAlpha(start, 0.6784314f, "drift");
         start.startSize = minMaxSize;
         start.startLifetime = minMaxLifetime;
     }
@@ -68,10 +86,12 @@
 
         ParticleSystem.MainModule start = exhaust.main;
         ParticleSystem.MinMaxCurve minMaxLifetime = new ParticleSystem.MinMaxCurve(d_minLifeTime, d_maxLifeTime + .7f);
+        // Checked before anything is written so a rejected color leaves size and lifetime untouched.
+        Color burnColor = StartColorWithAlpha(start, 0.22352941f, "burn");
 
         start.startSize = minMaxSize;
         start.startLifetime = minMaxLifetime;
-        start.startColor = new Color(start.startColor.color.r, start.startColor.color.g, start.startColor.color.b, 0.22352941f);
+        start.startColor = burnColor;
     }
 
     public void SetSizeDefaul()
@@ -81,7 +101,7 @@
 
         ParticleSystem.MainModule start = exhaust.main;
         ParticleSystem.MinMaxCurve minMaxLifetime = new ParticleSystem.MinMaxCurve(d_minLifeTime, d_maxLifeTime);
-        start.startColor = new Color(start.startColor.color.r, start.startColor.color.g, start.startColor.color.b, 0.6784314f);
+        start.startColor = StartColorWithAlpha(start, 0.6784314f, "default");
         start.startSize = minMaxSize;
         start.startLifetime = minMaxLifetime;
     }
